A finger that is pressed can disappear without the listeners ever hearing that the press is over. Adding a session whose finger id belongs to an added session that is still down, as a restarted game may do, simply forgets the old one. There is also no way to take an added session out again, or to drop everything currently held when a screen changes.

Listeners should be told such a press is cancelled, on the next update. The game should be able to withdraw one added session, or cancel all held fingers, and a cancelled finger must stay silent until it is pressed anew.

The weakness starts in `AddFingerSession`. It removes every added session with the same finger id from `_addedSessions`, removes it from `_addedSessionsDown` as well, and puts the new one in. If the old session is down at that moment, the only record that a press is in progress goes with it. Nothing is sent to anybody, so a listener that took the Began waits for an end that does not come.

That is a case the method invites, because its own comment says replacement exists so that a restarted game does not add a second pointer. I know that the application root adds a `ControllerEmulatedFingerSession` with finger id 0, so a restart with the controller button held is the plain route into it. Whether a listener visibly sticks depends on how it tracks presses, but it is owed an end either way.

The same gap shows from the other side. The class can take a session in but offers no way to take one out, and it has no way to say that whatever is held now no longer counts. A game that swaps one screen for another under a held finger needs the second, and a game that drops its emulated pointer needs the first. Both come down to ending a press that the input source itself has not ended, so I want one mechanism behind all three cases.

The first decision is when listeners hear of it. Calling them straight from the new methods, or from `AddFingerSession`, would bring callbacks at arbitrary moments, possibly in the middle of another finger's callbacks. Today `AddFingerSession` calls nobody, and I want to keep that. So withdrawn sessions go into a list, `_canceledSessions`, and `Update` delivers them before it reads touches, mouse and added sessions. Going first matters: a replacement with the same id may report Began in that very update, and the old press has to be over before the new one starts.

Take id 0 as the worked case. Session A is down, then session B with id 0 is added. Under the present lines both lists lose A, B goes into `_addedSessions`, and the next update has nothing to say about A. Under the new lines A is copied to `_canceledSessions` before it leaves the lists, the next update dispatches A as Canceled, and only then looks at B. If A is not down, `FindAll` on the down list yields nothing and the replacement is as quiet as it is now.

Cancelling everything needs more than forgetting the sessions. For the mouse, `UpdateMouse` starts a session whenever the button is held and `_mouseSession` is null. If I only set `_mouseSession` to null, a button held across the call would produce a fresh Began at the current position one update later, which is worse than doing nothing. With `_ignoreMouse` set, the held button goes into the first branch and stays there; the first update that finds it released clears the flag, and the next press begins normally.

Touches have the same trap. A finger resting on the glass keeps appearing in the touch array, and an id without a session would most likely be taken for a new finger. I therefore remember the cancelled ids in `_ignoredTouches` and skip them right after they are marked as seen. An id leaves that list when its touch reports Ended or Canceled, or when the touch is missing from the frame altogether. I considered letting a Began phase lift the silence too, but lifting the finger is the clearer rule, and it does not depend on Began being reported only once.

Added sessions need no ignore list of their own. They count as down from Began to Ended, so taking them out of `_addedSessionsDown` should be enough to keep a held controller button quiet until its next Began. The session itself stays in `_addedSessions` when all fingers are cancelled, since the pointer is still wanted and only its current press is not. Removing a session by id takes it out of both lists, and touches two other things not at all: the real touches and the mouse, even if one of them carries the same id.

Next is what phase a cancelled session shows. Touch and mouse sessions are set by this class, so I can set them to Canceled at their last position with a zero delta. An added session reports its own phase, and a controller session may well still say Moved while it is being cancelled. Writing into it would interfere with a state that is its own, particularly if the same instance is added again. `Dispatch` therefore gets an optional argument that makes it use Canceled in place of the session's phase. Its other calls can stay as they are, because the default keeps reading `pSession.phase`.

Cancelling from inside a listener callback is probably the commonest use, for example a button that opens another screen, so the loops have to survive it. The loop over vanished fingers walks a copy of the keys but then indexes `_touchSessions` directly. Say fingers 1 and 2 both vanish in one frame and the callback for 1 cancels everything: the dictionary is empty, and the lookup for 2 would throw. With `TryGetValue` finger 2 is passed over, and it gets its Canceled on the next update.

The same case decides where the ignore list is tidied. After that callback, id 2 sits in `_ignoredTouches` although its finger is already gone. If I pruned the list before the loop over vanished fingers, id 2 would stay in it, and a quick new touch reusing the id would be swallowed. Pruning at the end of `UpdateTouches` drops every id that was not seen this frame, including those a callback has just put there.

The added sessions are walked over a copy too. Once a callback can remove a session, one that is still ahead in the copy could report Began and be put into `_addedSessionsDown` after it has left `_addedSessions`. Skipping whatever `_addedSessions` no longer contains closes that.

Two things remain to be checked outside these lines. A cancelled session is asked for its position during the next update, so a replaced controller session must still be able to answer then; it probably can, but a restart is where it would fail. Also, the cancellation goes to the listeners gathered by that next update, so one that has stopped accepting input by then is probably not told. `Update` itself keeps its signature, which matters because it is also used as a plain `Action`.

Tests should pin the replacement first: a down session replaced by another of the same id gives exactly one Canceled, ahead of any Began from the newcomer, and a session that is not down gives none. Then the silence: hold the mouse, cancel, update several times with the button still held and expect a single Canceled and no Began, then release and press and expect a Began. The same sequence belongs there for a touch and for an added session. Last comes the callback case with two fingers vanishing together, which should neither throw nor swallow a later touch with the same id.

@@ -21,19 +21,64 @@
 		private static Vector2 _lastMousePosition;
 		private static List<FingerSession> _addedSessions = new List<FingerSession>();
 		private static List<FingerSession> _addedSessionsDown = new List<FingerSession>();
+		// Sessions withdrawn while down; the next Update tells the listeners.
+		private static List<FingerSession> _canceledSessions = new List<FingerSession>();
+		// Cancelled fingers that have not been lifted yet.
+		private static List<int> _ignoredTouches = new List<int>();
+		private static bool _ignoreMouse;
 		#endregion
 
 		#region Public methods
 		/// <summary>
 		/// Adds a session that reports its own phase and position each frame, e.g. a
 		/// ControllerEmulatedFingerSession. It counts as down from Began to Ended. It replaces an
-		/// added session of the same finger id, so a restarted game does not add a second pointer.
+		/// added session of the same finger id, so a restarted game does not add a second pointer;
+		/// if the replaced session is down, it is cancelled as in RemoveFingerSession.
 		/// </summary>
 		public static void AddFingerSession(FingerSession pSession)
 		{
-			_addedSessions.RemoveAll(x => x.fingerId == pSession.fingerId);
-			_addedSessionsDown.RemoveAll(x => x.fingerId == pSession.fingerId);
+			RemoveFingerSession(pSession.fingerId);
 			_addedSessions.Add(pSession);
+		}
+
+		/// <summary>
+		/// Removes the added session of this finger id, if there is one. If it is down, the next
+		/// Update hands it to the listeners as Canceled. Touches and the mouse are not affected.
+		/// </summary>
+		public static void RemoveFingerSession(int pFingerId)
+		{
+			_canceledSessions.AddRange(_addedSessionsDown.FindAll(x => x.fingerId == pFingerId));
+			_addedSessionsDown.RemoveAll(x => x.fingerId == pFingerId);
+			_addedSessions.RemoveAll(x => x.fingerId == pFingerId);
+		}
+
+		/// <summary>
+		/// Cancels every finger that is down, e.g. when the screen changes under it. The next Update
+		/// hands each one to the listeners as Canceled; after that it stays silent until it is
+		/// lifted and pressed again. May be called from a listener's callback.
+		/// </summary>
+		public static void CancelFingers()
+		{
+			List<FingerSession> sessions = new List<FingerSession>(_touchSessions.Values);
+			_ignoredTouches.AddRange(_touchSessions.Keys);
+			_touchSessions.Clear();
+
+			if (_mouseSession != null)
+			{
+				sessions.Add(_mouseSession);
+				_mouseSession = null;
+				_ignoreMouse = true;
+			}
+
+			foreach (FingerSession session in sessions)
+			{
+				session.Set(TouchPhase.Canceled, session.GetPosition(), Vector2.zero);
+				_canceledSessions.Add(session);
+			}
+
+			// Added sessions report their own phase, and are silent until their next Began.
+			_canceledSessions.AddRange(_addedSessionsDown);
+			_addedSessionsDown.Clear();
 		}
 
 		/// <summary>
@@ -48,6 +93,14 @@
 				{
 					listeners.Add(listener);
 				}
+			}
+
+			// Cancelled sessions go first: a new session may begin with the same finger id.
+			List<FingerSession> canceled = new List<FingerSession>(_canceledSessions);
+			_canceledSessions.Clear();
+			foreach (FingerSession session in canceled)
+			{
+				Dispatch(session, listeners, true);
 			}
 
 			UpdateTouches(listeners);
@@ -69,6 +122,16 @@
 			{
 				Touch touch = touches[i];
 				seen.Add(touch.fingerId);
+
+				if (_ignoredTouches.Contains(touch.fingerId))
+				{
+					// A cancelled finger stays silent until it is lifted.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						_ignoredTouches.Remove(touch.fingerId);
+					}
+					continue;
+				}
 
 				FingerSession session;
 				TouchPhase phase = touch.phase;
@@ -98,14 +161,18 @@
 
 			foreach (int fingerId in new List<int>(_touchSessions.Keys))
 			{
-				if (!seen.Contains(fingerId))
-				{
-					FingerSession session = _touchSessions[fingerId];
+				// A callback may have cancelled the finger in the meantime.
+				FingerSession session;
+				if (!seen.Contains(fingerId) && _touchSessions.TryGetValue(fingerId, out session))
+				{
 					_touchSessions.Remove(fingerId);
 					session.Set(TouchPhase.Ended, session.GetPosition(), Vector2.zero);
 					Dispatch(session, pListeners);
 				}
 			}
+
+			// Last, as the callbacks above may have cancelled fingers that are already gone.
+			_ignoredTouches.RemoveAll(x => !seen.Contains(x));
 		}
 
 		/// <summary>
@@ -116,7 +183,12 @@
 			Vector2 position = Input.mousePosition;
 			bool held = Input.GetMouseButton(0);
 
-			if (held && _mouseSession == null)
+			if (_ignoreMouse)
+			{
+				// A cancelled press stays silent until the button is released.
+				_ignoreMouse = held;
+			}
+			else if (held && _mouseSession == null)
 			{
 				_mouseSession = new FingerSession(MOUSE_FINGER_ID);
 				_mouseSession.Set(TouchPhase.Began, position, Vector2.zero);
@@ -144,6 +216,12 @@
 		{
 			foreach (FingerSession session in new List<FingerSession>(_addedSessions))
 			{
+				if (!_addedSessions.Contains(session))
+				{
+					// A callback has removed it.
+					continue;
+				}
+
 				TouchPhase phase = session.phase;
 				bool down = _addedSessionsDown.Contains(session);
 				if (phase == TouchPhase.Began)
@@ -170,10 +248,11 @@
 		/// <summary>
 		/// The finger hits the front-most listener under it: of the highest camera depth, then of the
 		/// lowest world z (cameras look along +z). Every listener is told whether it was hit.
-		/// </summary>
-		static void Dispatch(FingerSession pSession, List<InputListener> pListeners)
-		{
-			TouchPhase phase = pSession.phase;
+		/// With pCanceled the phase is Canceled, whatever the session itself reports.
+		/// </summary>
+		static void Dispatch(FingerSession pSession, List<InputListener> pListeners, bool pCanceled = false)
+		{
+			TouchPhase phase = pCanceled ? TouchPhase.Canceled : pSession.phase;
 			Vector2 screen = pSession.GetPosition();
 
 			InputListener hit = null;
